The jumpstart page always opens with every text box empty. When it is built again for the same administrator, for example after a jumpstart post that still needs correcting, userHash probably already holds what was typed: ticket, names, prefix, suffix, section, term, titles and import URLs. The page ignores those values, so up to eighteen fields must be retyped. Any text field that has a non-empty value in userHash under its own name should start with that value. Fields without one should start exactly as they do now, and a typed quote or ampersand must not break the page.

displayJumpstartForm appends a long sequence of AppendHtmlField calls, and each one passes a fixed starting value as its fourth argument. InstructorTicket, StudentTicket, Prefix, Suffix, Section, Term, CourseTitle, the four object titles and the three import URLs all pass null. InstructorFirstName, InstructorLastName, StudentFirstName and StudentLastName pass "". Nothing the method knows about the request reaches those boxes, although it already holds userHash and reads ColCellPadding and FillColor1 from it.

The field names are the post keys. The comments in the method say so for the instructor and student inputs, the title fields and the URL fields. userHash is the one bag of request and user state this class hands around, so it probably carries these names after a jumpstart post. The handler for that post is probably where a missing name or a clashing course would send the administrator back to this form. Whether every such path really leaves the posted values in userHash still has to be checked. Wherever they are present, though, the form throws them away today.

I want one rule for every text field. If userHash holds a non-empty string under the field's name, the field starts with that string. Otherwise it starts with exactly the value it passes now. The second half matters as much as the first. A call with no matching key must produce the same markup as today, including the difference between null and "" that the ticket and name fields currently show. The rule therefore needs to know each field's present default, and I pass that default in alongside the name.

I put the rule in a small private helper next to the method. It takes userHash, the field name and the default. All eighteen calls then replace their literal fourth argument with a call to it, using the same name they already pass as the third argument and the same literal they pass today as the default. Writing the lookup inline eighteen times would repeat the cast, the emptiness test and the encoding at every site, and one of those copies would drift. A helper with a single body keeps the behaviour identical everywhere. It is private, so no caller outside the class gains or loses anything, and displayJumpstartForm keeps its signature.

The lookup uses as string rather than the direct cast the method uses for ColCellPadding. A key that holds something other than a string should fall back to the default instead of throwing partway through the page build. An empty string counts as absent, tested with CompareTo("") == 0 in the same style as the padding check. This matters because a blank text box is still posted. If "" were echoed back, the null-default fields would switch from null to "" on a redisplay, and AppendHtmlField may treat those two differently. Falling back keeps a blank field identical to one that was never posted.

Echoing typed text back into an input raises a markup question. AppendHtmlField probably writes its value straight into the input's value attribute. The file's own habit of passing raw anchor tags through AppendHtmlText suggests these helpers do not escape what they are given. A course title such as Writing "Basics" would end the attribute at the first quote and spill the rest into the tag. So the helper passes a non-empty value through HttpUtility.HtmlEncode before returning it. System.Web is already imported, so no new import is needed. The browser decodes the entity when it fills the box and posts the original characters again, so a second submit sends what the administrator typed, not the encoded form. Defaults are returned untouched because they are null or "".

Two inputs show what changes. Suppose userHash holds Prefix = "ENG", Suffix = "101", Section = "01", Term = "F1" and CourseTitle = "Writing & Rhetoric", and InstructorFirstName is absent. Today the four naming boxes and the title box are all handed null, and the first-name box is handed "". Under the new rule the naming boxes receive "ENG", "101", "01" and "F1", the title box receives "Writing &amp; Rhetoric", and the first-name box still receives "". That displays as Writing & Rhetoric and posts back as the same text. In a second case SyllabusTitle is present but "". Today and under the new rule alike the box is handed null, because the empty value falls back to the field's default.

The two dropdown menus, Instructor and Student, stay as they are. AppendHtmlDropdownMenuFedFromTable takes many positional arguments, and the "0" among them may be an initial selection. Nothing in this method tells me that, and guessing at its meaning would risk changing which user the menu shows. Keeping the menus out also keeps the change to one kind of control with one clear rule.

I also leave the layout of the tables alone. Some cells in the title and URL tables are not followed by a row conclusion. The naming table opens a cell straight after concluding a row. Correcting those would be a different piece of work. I only touch the value arguments inside those runs of calls, and every Begin and Conclude keeps its place and order.

Several comments become false and need rewording. The instructor block's comment says the ticket field starts with null while the name fields start with "". The student block's comment says that only the ticket starts with null, as in the instructor block. Both now describe only the fallback, so they are reworded to say the value comes from userHash when present and the old starting values apply otherwise. The summary above displayJumpstartForm gains a sentence saying that a field with a non-empty value under its name in userHash starts with that value. The comment saying the import URLs are not checked for form or reachability remains true, because echoing them back does not validate them either.

One edge case needs care. userHash also carries user settings, not only post fields. If some setting happened to share a name with a field here, such as Term or Section, its value would appear in that box on a first visit. The names in this form look specific to it, but that is worth confirming against whatever fills userHash. Whitespace-only input counts as non-empty and is echoed as typed, which is harmless and matches what the administrator entered.

The cleaner form keeps its current behaviour. Its checkboxes are a separate matter, because a posted form sends nothing for an unticked box. A missing name there cannot tell "never posted" apart from "deliberately cleared", so the same fallback rule would not work for it. That form can be considered separately.

A test should build the jumpstart page twice and compare the appended markup. The first run uses a userHash holding only ColCellPadding and FillColor1, and the output must be identical to what the method produces today. The second run also sets Prefix to "ENG", CourseTitle to a string with a quote and an ampersand, SyllabusTitle to "" and a non-string object under RosterTitle. It should check that Prefix carries ENG and that the title is encoded once. It should also check that SyllabusTitle and RosterTitle render exactly as in the first run, and that the first-name fields still start with "" when absent.

@@ -252,7 +252,9 @@
     /// Writes the jumpstart page, which collects an owner instructor, course naming fields,
     /// optional object titles, optional import URLs and an optional student logon. It posts them
     /// together to Default.aspx?jumpstart. Like the cleaner, it only builds markup, and it handles
-    /// padding and colour exactly as displayCleanForm does.
+    /// padding and colour exactly as displayCleanForm does. Any text field whose name has a
+    /// non-empty value in userHash starts with that value, so a redisplayed form keeps what the
+    /// administrator typed; other fields start as they always have.
     /// </summary>
     public void displayJumpstartForm(Hashtable userHash, ArrayList responseBodyArrayList)
     {
@@ -296,12 +298,12 @@
       BeginHtmlTableCell(responseBodyArrayList, 2, 2, "", null);
       // The new-instructor inputs are named InstructorTicket, InstructorFirstName and
       // InstructorLastName, and these names become the post keys. The student block below mirrors
-      // them with a Student prefix. The ticket field starts with null, while the two name fields
-      // start with "".
-      AppendHtmlField("New Instructor Ticket", 1, "InstructorTicket", null, 32, 80, true, responseBodyArrayList);
-      AppendHtmlBreak(responseBodyArrayList);
-      AppendHtmlField("First Name", 1, "InstructorFirstName", "", 12, 20, true, responseBodyArrayList);
-      AppendHtmlField("Last Name", 1, "InstructorLastName", "", 24, 30, true, responseBodyArrayList);
+      // them with a Student prefix. Each starts with the value userHash holds under its name, if
+      // any. Otherwise the ticket field starts with null, while the two name fields start with "".
+      AppendHtmlField("New Instructor Ticket", 1, "InstructorTicket", jumpstartFieldValue(userHash, "InstructorTicket", null), 32, 80, true, responseBodyArrayList);
+      AppendHtmlBreak(responseBodyArrayList);
+      AppendHtmlField("First Name", 1, "InstructorFirstName", jumpstartFieldValue(userHash, "InstructorFirstName", ""), 12, 20, true, responseBodyArrayList);
+      AppendHtmlField("Last Name", 1, "InstructorLastName", jumpstartFieldValue(userHash, "InstructorLastName", ""), 24, 30, true, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       ConcludeHtmlTableRow(responseBodyArrayList);
       ConcludeHtmlTable(responseBodyArrayList, true);
@@ -314,16 +316,16 @@
       BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
       // All four naming fields sit in one cell of a single row. Their size arguments differ (7, 4,
       // 3, 4) so each box roughly fits its part of the name.
-      AppendHtmlField("Prefix", 1, "Prefix", null, 7, 12, true, responseBodyArrayList);
-      AppendHtmlField("Suffix", 1, "Suffix", null, 4, 8, true, responseBodyArrayList);
-      AppendHtmlField("Section", 1, "Section", null, 3, 8, true, responseBodyArrayList);
-      AppendHtmlField("Term", 1, "Term", null, 4, 12, true, responseBodyArrayList);
+      AppendHtmlField("Prefix", 1, "Prefix", jumpstartFieldValue(userHash, "Prefix", null), 7, 12, true, responseBodyArrayList);
+      AppendHtmlField("Suffix", 1, "Suffix", jumpstartFieldValue(userHash, "Suffix", null), 4, 8, true, responseBodyArrayList);
+      AppendHtmlField("Section", 1, "Section", jumpstartFieldValue(userHash, "Section", null), 3, 8, true, responseBodyArrayList);
+      AppendHtmlField("Term", 1, "Term", jumpstartFieldValue(userHash, "Term", null), 4, 12, true, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       ConcludeHtmlTableRow(responseBodyArrayList);
       BeginHtmlTableCell(responseBodyArrayList, 2, 2, "", null);
       // CourseTitle is the only title field for the course itself. The four title fields in the
       // next table are for the objects created alongside it.
-      AppendHtmlField("Title", 1, "CourseTitle", null, 42, 80, true, responseBodyArrayList);
+      AppendHtmlField("Title", 1, "CourseTitle", jumpstartFieldValue(userHash, "CourseTitle", null), 42, 80, true, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       ConcludeHtmlTableRow(responseBodyArrayList);
       ConcludeHtmlTable(responseBodyArrayList, true);
@@ -341,7 +343,8 @@
       ConcludeHtmlTableCell(responseBodyArrayList);
       BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
       // The field label is "" because the caption is written in the neighbouring cell instead.
-      AppendHtmlField("", 1, "SyllabusTitle", null, 40, 80, true, responseBodyArrayList);
+      // Each title starts with the value userHash holds under its name, or null when there is none.
+      AppendHtmlField("", 1, "SyllabusTitle", jumpstartFieldValue(userHash, "SyllabusTitle", null), 40, 80, true, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       ConcludeHtmlTableRow(responseBodyArrayList);
       BeginHtmlTableRow(responseBodyArrayList);
@@ -349,21 +352,21 @@
       AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Calendar Title", false, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
-      AppendHtmlField("", 1, "CalendarTitle", null, 40, 80, true, responseBodyArrayList);
+      AppendHtmlField("", 1, "CalendarTitle", jumpstartFieldValue(userHash, "CalendarTitle", null), 40, 80, true, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       BeginHtmlTableRow(responseBodyArrayList);
       BeginHtmlTableCell(responseBodyArrayList, 2, 3, "", null);
       AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Roster Title", false, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
-      AppendHtmlField("", 1, "RosterTitle", null, 40, 80, true, responseBodyArrayList);
+      AppendHtmlField("", 1, "RosterTitle", jumpstartFieldValue(userHash, "RosterTitle", null), 40, 80, true, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       BeginHtmlTableRow(responseBodyArrayList);
       BeginHtmlTableCell(responseBodyArrayList, 2, 3, "", null);
       AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Style Title", false, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
-      AppendHtmlField("", 1, "StyleTitle", null, 40, 80, true, responseBodyArrayList);
+      AppendHtmlField("", 1, "StyleTitle", jumpstartFieldValue(userHash, "StyleTitle", null), 40, 80, true, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       ConcludeHtmlTableRow(responseBodyArrayList);
       ConcludeHtmlTable(responseBodyArrayList, true);
@@ -380,7 +383,8 @@
       BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
       // SyllabusURL, CalendarURL and StyleURL are the post keys for the three import sources.
       // There is no roster import field.
-      AppendHtmlField("", 1, "SyllabusURL", null, 40, 80, true, responseBodyArrayList);
+      // A URL already held in userHash is shown again, encoded so that an ampersand in it survives.
+      AppendHtmlField("", 1, "SyllabusURL", jumpstartFieldValue(userHash, "SyllabusURL", null), 40, 80, true, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       ConcludeHtmlTableRow(responseBodyArrayList);
       BeginHtmlTableRow(responseBodyArrayList);
@@ -388,14 +392,14 @@
       AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Import Calendar From", false, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
-      AppendHtmlField("", 1, "CalendarURL", null, 40, 80, true, responseBodyArrayList);
+      AppendHtmlField("", 1, "CalendarURL", jumpstartFieldValue(userHash, "CalendarURL", null), 40, 80, true, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       BeginHtmlTableRow(responseBodyArrayList);
       BeginHtmlTableCell(responseBodyArrayList, 2, 3, "", null);
       AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Import Style From", false, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
-      AppendHtmlField("", 1, "StyleURL", null, 40, 80, true, responseBodyArrayList);
+      AppendHtmlField("", 1, "StyleURL", jumpstartFieldValue(userHash, "StyleURL", null), 40, 80, true, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       ConcludeHtmlTableRow(responseBodyArrayList);
       ConcludeHtmlTable(responseBodyArrayList, true);
@@ -418,11 +422,12 @@
       BeginHtmlTableRow(responseBodyArrayList);
       BeginHtmlTableCell(responseBodyArrayList, 2, 2, "", null);
       // These inputs are named StudentTicket, StudentFirstName and StudentLastName. As in the
-      // instructor block, only the ticket starts with null.
-      AppendHtmlField("New Student Ticket", 1, "StudentTicket", null, 32, 80, true, responseBodyArrayList);
-      AppendHtmlBreak(responseBodyArrayList);
-      AppendHtmlField("First Name", 1, "StudentFirstName", "", 12, 20, true, responseBodyArrayList);
-      AppendHtmlField("Last Name", 1, "StudentLastName", "", 24, 30, true, responseBodyArrayList);
+      // instructor block, each starts with its userHash value if there is one, and otherwise only
+      // the ticket starts with null.
+      AppendHtmlField("New Student Ticket", 1, "StudentTicket", jumpstartFieldValue(userHash, "StudentTicket", null), 32, 80, true, responseBodyArrayList);
+      AppendHtmlBreak(responseBodyArrayList);
+      AppendHtmlField("First Name", 1, "StudentFirstName", jumpstartFieldValue(userHash, "StudentFirstName", ""), 12, 20, true, responseBodyArrayList);
+      AppendHtmlField("Last Name", 1, "StudentLastName", jumpstartFieldValue(userHash, "StudentLastName", ""), 24, 30, true, responseBodyArrayList);
       ConcludeHtmlTableCell(responseBodyArrayList);
       ConcludeHtmlTableRow(responseBodyArrayList);
       ConcludeHtmlTable(responseBodyArrayList, true);
@@ -441,5 +446,21 @@
       // content is not part of the jumpstart post.
       AppendHtmlOptionsForUserTypeAndLevel(true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
     }
+
+    /// <summary>
+    /// Returns the starting value for a jumpstart text field. A non-empty string stored in userHash
+    /// under the field's name is returned HTML-encoded, so quotes, angle brackets and ampersands in
+    /// typed text stay inside the input. A missing key, a non-string value or "" gives sDefault,
+    /// which is the field's usual starting value.
+    /// </summary>
+    private string jumpstartFieldValue(Hashtable userHash, string sFieldName, string sDefault)
+    {
+      string sValue = userHash[sFieldName] as string;
+      if ((sValue == null) || (sValue.CompareTo("") == 0))
+      {
+        return sDefault;
+      }
+      return HttpUtility.HtmlEncode(sValue);
+    }
   }
 }
